The deploy script tests write settings back only through the pre-install phase. Pre-uninstall and pre-repair are only ever read. Nothing checks that editing one of them reads back correctly, or that it leaves the other two phases alone. That gap matters most where two phases look alike, as the 4.0 pre-uninstall and pre-repair do. It also matters for the 3 pre-repair, which starts with no welcome at all. The same holds for the 4.1 pre-uninstall, which is not editable and should survive edits untouched. Cover these writes, and have the existing add/remove test also guard pre-repair.

Today every phase write in this test class goes through `script.PreInstall`. `Write_PutsEveryCommandPropertyIntoItsLineOnly` sets every welcome property except `ShowInstallationWelcome`, and both prompt properties, on pre-install and compares the whole text. `Write_RemovesACommandSwitchedOffAndAddsItBackSwitchedOn` switches the pre-install welcome and progress off and on. `PhaseItCannotRead_IsNotEditableAndIsLeftAsItWas` edits pre-install on reshaped scripts. `Read_GivesEachPhasesCommands` and `Write_RemovesACommandSwitchedOffAndAddsItBackSwitchedOn` are the only tests that look at `PreUninstall` or `PreRepair`, and they only read them.

The writer has to find the right phase for each fragment, so the untested path is a real risk. In the 4.0 script the pre-uninstall and pre-repair phases read identically as "True|iexplore|60|False|False|0|True|False|False||True". A writer that located its welcome line by content rather than by section could rewrite the wrong one, and no test would notice. The 3 pre-repair phase reads as "False||0|False|False|0|True|False|False||True". That means switching its welcome on has to insert a command rather than rewrite one, which the suite has only exercised for pre-install. The remove/add test also records only `preUninstall` as its bystander, so a pre-install write that leaked into pre-repair would pass there too.

I want one parameterised theory that edits a single non-install phase and then checks all three phases. The cases are 3 and 4.0 for both pre-uninstall and pre-repair, plus 4.1 pre-repair. 4.1 pre-uninstall reads as "not editable", so it needs a different assertion and gets its own fact. To choose a phase from an `InlineData` string, I add a small static helper next to `Script`. It maps "PreUninstall" and "PreRepair" to the matching property and anything else to `PreInstall`. This mirrors how `Script` already maps its version string, with everything else falling to the last arm. I keep the return type `IPreInstallPhaseFragment` because `Describe` already accepts that type for all three properties.

The theory first records `Describe` for all three phases under their names. It then sets every property on the chosen phase to values that differ from every phase's starting state: welcome on, processes "notepad", countdown 120, defer allowed with 2 times, defer-close-apps off, minimise on, block off, custom message "Please wait", progress on. The expected reading is "True|notepad|120|True|False|2|True|False|True|Please wait|True". No phase reads like that today, so a write that went to the wrong place fails.

One choice is where to read the result back from. `Write_PutsEveryCommandPropertyIntoItsLineOnly` describes the same `script` object after `Write()`. That could pass even if the object kept its in-memory values while the text was wrong. I feed `script.Text` back through `Script(version, ...)` and describe the fresh object. Each phase then has to read as the recorded value, or as the new string for the edited one. This checks the written text itself.

I choose "notepad" as a bare name because it reads back the same on every version. On 3 the writer quotes it as 'notepad', and the remove/add test already reads that back as notepad. On 4.0 the pre-install test shows the list written as given, and the read side shows a bare iexplore reading as iexplore.

For 4.1 the theory also checks that editing pre-repair leaves the `$adtSession` list alone. I capture `AppProcessesToClose` through the same `as IAdtSessionVariables` cast the read test uses, then compare it with the re-parsed script's value. On 3 and 4.0 both sides are null, so the assertion holds trivially without a version branch.

For the 4.1 pre-uninstall phase I add a fact in the spirit of `PhaseItCannotRead`, placed right after that theory. It switches the welcome off and the custom message on, writes, and asserts that `IsMatch` is still false and the text equals the original. The other phases are not edited in that fact. `PhaseItCannotRead` already relies on unedited phases leaving the text unchanged, so any difference can only come from the phase under test.

The remove/add test gets a second bystander, `string preRepair = Describe(script.PreRepair);`. It is asserted beside each existing `preUninstall` check, after the switch-off write and after the switch-on write. Before that change the 3 pre-repair reads "False||0|False|False|0|True|False|False||True" and must still read so at both points. The existing checks stay as they are.

Edge cases: with the new values, the 3 pre-repair case goes from no welcome command to a full one. So the insertion path of `Write` runs on a phase other than pre-install. In the 4.0 pre-repair case, pre-uninstall must still read "True|iexplore|60|False|False|0|True|False|False||True", which is exactly the identical-phase confusion I am worried about. The 4.1 pre-repair case writes over a welcome whose processes are `$adtSession.AppProcessesToClose`. After the write that phase reads notepad, while pre-install keeps the session expression.

The header comment lists what the class covers, so it gains a sentence on edits to pre-uninstall and pre-repair leaving the other phases as they read. The new theory gets a summary saying the 3 pre-repair case adds its welcome rather than rewriting it.

Nothing outside the test file changes. The helper is private. The new tests call only `Script`, `Phase`, `Describe`, the phase and command properties already used here, `Write`, and LINQ's `ToDictionary`. LINQ is available because the file already calls `First` on a string array.

@@ -3,7 +3,8 @@
  * from TestPackages are read and rewritten. It covers what each phase reads as, and that a write
  * touches only the edited lines and keeps the line breaks. It also covers commands being removed
  * and added back, phases in an unfamiliar shape being left alone, and how the 4.1 $adtSession
- * process list is written.
+ * process list is written. Edits to pre-uninstall and pre-repair are checked to read back while the
+ * other phases read as they did before.
  */
 using MasterWrapper.AppDeployToolkit;
 using MasterWrapper.AppDeployToolkit.V41;
@@ -21,6 +22,17 @@
         "3" => new(text ?? TestPackages.V3Script, AdtVersion.V3, new Version(3, 10, 2)),
         "4.0" => new(text ?? TestPackages.V40Script, AdtVersion.V4, new Version(4, 0, 6)),
         _ => new(text ?? TestPackages.V41Script, AdtVersion.V4, new Version(4, 1, 0)),
+    };
+
+    /// <summary>
+    /// Picks a phase of the script by name; anything but PreUninstall or PreRepair means
+    /// PreInstall.
+    /// </summary>
+    private static IPreInstallPhaseFragment Phase(DeployApplicationPs1File script, string phase) => phase switch
+    {
+        "PreUninstall" => script.PreUninstall,
+        "PreRepair" => script.PreRepair,
+        _ => script.PreInstall,
     };
 
     /// <summary>
@@ -101,11 +113,56 @@
         Assert.Equal($"True|{processes}|1800|False|True|5|False|True|True|It's time|True", Describe(script.PreInstall));
     }
 
+    /// <summary>
+    /// Every setting written to the pre-uninstall or pre-repair phase reads back from the written
+    /// text, while the other two phases read as they did before. The 3 pre-repair case starts with
+    /// no welcome at all, so its command is added rather than rewritten.
+    /// </summary>
+    [Theory]
+    [InlineData("3", "PreUninstall")]
+    [InlineData("3", "PreRepair")]
+    [InlineData("4.0", "PreUninstall")]
+    [InlineData("4.0", "PreRepair")]
+    [InlineData("4.1", "PreRepair")]
+    public void Write_ChangesOnlyTheEditedPhase(string version, string phase)
+    {
+        DeployApplicationPs1File script = Script(version);
+        string[] phases = new[] { "PreInstall", "PreUninstall", "PreRepair" };
+        Dictionary<string, string> before = phases.ToDictionary(name => name, name => Describe(Phase(script, name)));
+        string? sessionProcesses = (script.SessionVariables as IAdtSessionVariables)?.AppProcessesToClose;
+        IPreInstallPhaseFragment edited = Phase(script, phase);
+        ShowInstallWelcomeCommand welcome = edited.ShowInstallWelcomeCommand;
+        welcome.ShowInstallationWelcome = true;
+        welcome.ProcessesToClose = "notepad";
+        welcome.CountdownTime = 120;
+        welcome.AllowDefer = true;
+        welcome.AllowDeferCloseApps = false;
+        welcome.DeferTimes = 2;
+        welcome.MinimizeWindows = true;
+        welcome.BlockExecution = false;
+        edited.ShowInstallPromptCommand.ShowCustomMessage = true;
+        edited.ShowInstallPromptCommand.CustomMessageText = "Please wait";
+        edited.ShowInstallProgressCommand.ShowInstallationProgress = true;
+
+        script.Write();
+
+        // Parsing the written text afresh shows what was really written, not what the object holds.
+        DeployApplicationPs1File reread = Script(version, script.Text);
+        foreach (string name in phases)
+        {
+            Assert.Equal(name == phase ? "True|notepad|120|True|False|2|True|False|True|Please wait|True" : before[name],
+                Describe(Phase(reread, name)));
+        }
+        // The 4.1 $adtSession list is not touched by a phase edit.
+        Assert.Equal(sessionProcesses, (reread.SessionVariables as IAdtSessionVariables)?.AppProcessesToClose);
+    }
+
     [Fact]
     public void Write_RemovesACommandSwitchedOffAndAddsItBackSwitchedOn()
     {
         DeployApplicationPs1File script = Script("3");
         string preUninstall = Describe(script.PreUninstall);
+        string preRepair = Describe(script.PreRepair);
         // Switching both off removes their lines and the welcome's ## comment, yet the phase still
         // reads as editable.
         script.PreInstall.ShowInstallWelcomeCommand.ShowInstallationWelcome = false;
@@ -116,6 +173,7 @@
         Assert.Equal("False||0|False|False|0|True|False|False||False", Describe(script.PreInstall));
         Assert.DoesNotContain("## Show Welcome Message, close Internet Explorer if required", script.Text);
         Assert.Equal(preUninstall, Describe(script.PreUninstall));
+        Assert.Equal(preRepair, Describe(script.PreRepair));
 
         script.PreInstall.ShowInstallWelcomeCommand.ShowInstallationWelcome = true;
         script.PreInstall.ShowInstallWelcomeCommand.ProcessesToClose = "notepad";
@@ -128,6 +186,7 @@
         Assert.Equal("True|notepad|0|False|False|0|True|False|False||True", Describe(script.PreInstall));
         Assert.Contains("[String]$installPhase = 'Pre-Installation'\n\n        Show-InstallationWelcome -CloseApps 'notepad'\n\n        Show-InstallationProgress\n\n        ## <Perform Pre-Installation tasks here>", script.Text);
         Assert.Equal(preUninstall, Describe(script.PreUninstall));
+        Assert.Equal(preRepair, Describe(script.PreRepair));
     }
 
     [Theory]
@@ -156,6 +215,21 @@
         Assert.Equal(text, script.Text);
     }
 
+    [Fact]
+    public void Write_LeavesThe41PreUninstallAsItWas()
+    {
+        // The 4.1 pre-uninstall phase reads as not editable, so edits to it must not reach the text.
+        DeployApplicationPs1File script = Script("4.1");
+        string original = script.Text;
+        script.PreUninstall.ShowInstallWelcomeCommand.ShowInstallationWelcome = false;
+        script.PreUninstall.ShowInstallPromptCommand.ShowCustomMessage = true;
+
+        script.Write();
+
+        Assert.False(script.PreUninstall.IsMatch);
+        Assert.Equal(original, script.Text);
+    }
+
     [Theory]
     [InlineData("    AppProcessesToClose = @()  # Example: @('excel')\n", "    AppProcessesToClose = @('notepad')  # Example: @('excel')\n")]
     [InlineData("    AppProcessesToClose = @(\n        'excel'\n    )\n", "    AppProcessesToClose = @('notepad')\n")]
